The postback flags of the rating control can only be set one typed property at a time, and their ToString output is a display marker that does not say what is set. Applications that keep this choice in configuration or a user profile have to write their own conversion.

Let code get the flags as readable text through GetSettings and apply such text through LoadSettings, in the form "Rated=" plus a flag name. Letter case and surrounding spaces should not matter. Missing or blank text means off. Anything else must fail with a FormatException and leave the current flag alone. ToString and IsEmpty must behave as before.

The class holds the postback choice for a single client event, Rated, and its summary says that this is the only one supported. The text it offers today comes from ToString, which ends by returning either a resource string or "(Has Data)". That is enough for a designer, but it says only that something is set, not what. A page that wants to remember the choice as text gets nothing useful from it, and nothing here takes text back in.

The obvious shortcut would be to make ToString return the real setting. I don't want that. The "(Has Data)" text looks meant for display, and anything that shows it, probably a property grid, would suddenly show something else. ToString therefore keeps its body and its results, and the readable form gets its own method. I only rewrite its returns comment, which speaks of null for an empty object. It should say that the text is for display, and point to GetSettings.

I also considered a public string property instead of a pair of methods. On a class whose properties are meant for the designer, a second public property holding the same information would probably be written into markup next to Rated, and the two could then disagree. Methods avoid that: GetSettings reads, LoadSettings writes, and Rated remains the only place where the value lives. A type converter on the class has a similar drawback, since it would change how existing tools treat the object.

For the format I choose the event name, an equals sign and the name of the flag. The bare flag name would be shorter, and with one event it would be unambiguous, but stored text outlives the code that wrote it. If another event is ever supported, text that already names its event still has a clear meaning. The constant RateFlagID with its value "A" is a separate thing and must not leak into the readable text, so the event name gets its own constant and "A" stays as it is.

GetSettings leans on IsEmpty, which is true exactly when Rated is Off. In that state it returns an empty string, the same way ToString does for an empty object. An empty result is also what LoadSettings reads as Off, so the two agree on the default. The comment inside IsEmpty mentions the empty ToString as a consequence, and it should now mention GetSettings too, because anyone changing that condition later affects both.

LoadSettings treats null, an empty string and pure white space alike: the flag becomes Off. A configuration key that is absent commonly comes back as null, and forcing every caller to check for it would bring back the glue code this is meant to remove. It does mean that loading blank text over a flag that is already set switches it off. I think that is right, because the text describes the whole state and is not a partial update, and the method comment says so.

Take "Rated=Off" as an input. Today there is no call that accepts it. With the new methods the part before the equals sign matches the event name, "Off" matches a member of AutoPostBackFlag, Rated becomes Off, IsEmpty is true and GetSettings returns an empty string. With " rated = off " the result is the same, since both parts are trimmed and compared without regard to case. If the enumeration has a member called On, as it probably does, setting Rated to it makes GetSettings return "Rated=On", while ToString still gives the resource string or "(Has Data)".

Bad text must not pass quietly. "Rated" without an equals sign, "Other=Off", and "Rated=" with nothing after it all end in the same FormatException, whose message quotes the text and lists the accepted names. Parsing finishes before Rated is assigned, so a failed call leaves the earlier flag in place. The message is plain English in the code, because a localized one would need a new resource entry outside this class.

I match against Enum.GetNames before calling Enum.Parse. Enum.Parse alone would also accept numbers, so "Rated=7" would yield a value that may have no name. Comparing with the names first refuses it. The other side of this is that if code casts an undefined number such as 7 into Rated, GetSettings writes "Rated=7" and LoadSettings then rejects it. I accept that asymmetry, since making the property itself refuse such values would be a new exception for existing callers.

The control creates this object with its view state tracking setting and checks IsEmpty to decide whether any flag is set. Neither use is affected: the constructors stay as they are and the IsEmpty condition does not move. Because LoadSettings assigns through the Rated property, text loaded on the page should be tracked exactly like a direct assignment.

Tests should pin down the round trip for every name in AutoPostBackFlag, the empty string for Off, and the reset to Off from null, empty and blank text. They should cover mixed case and spaces around both parts, and each malformed form, checking both the FormatException and that Rated keeps its earlier value. One more test should confirm that the text from ToString is unchanged when a flag is set.

@@ -9,11 +9,16 @@
 
     /// <summary>
     /// Postback settings for WebRating's client events; only Rated is supported.
+    /// The settings can be kept as text with <see cref="GetSettings"/> and <see cref="LoadSettings"/>.
     /// </summary>
     public class RatingAutoPostBackFlags : ObjectBase
     {
         #region Member Variables
         private const string RateFlagID = "A";
+
+        // Parts of the settings text; independent of the ID above.
+        private const string RatedSettingName = "Rated";
+        private const char SettingSeparator = '=';
 
         #endregion Member Variables
 
@@ -64,7 +69,7 @@
         {
             get
             {
-                // Empty exactly when Rated is Off, which also gives an empty ToString.
+                // Empty exactly when Rated is Off, which also gives an empty ToString and GetSettings.
                 return (this.Rated == AutoPostBackFlag.Off);
             }
         }
@@ -75,13 +80,43 @@
 
         #endregion Properties
 
+        #region Settings Text
+        /// <summary>
+        /// Returns the flags as text that <see cref="LoadSettings"/> accepts.
+        /// </summary>
+        /// <returns>"Rated=" followed by the flag name, or an empty string if Rated is Off.</returns>
+        public string GetSettings()
+        {
+            if (this.IsEmpty)
+            {
+                return string.Empty;
+            }
+            return RatedSettingName + SettingSeparator + this.Rated.ToString();
+        }
+
+        /// <summary>
+        /// Sets the flags from text such as "Rated=Off". Case and surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="settings">The text to apply; null or blank text sets Rated to Off</param>
+        /// <exception cref="FormatException">The text is not valid; Rated keeps its value.</exception>
+        public void LoadSettings(string settings)
+        {
+            AutoPostBackFlag rated = AutoPostBackFlag.Off;
+            if (settings != null && settings.Trim().Length > 0)
+            {
+                rated = ParseRated(settings);
+            }
+            this.Rated = rated;
+        }
+        #endregion Settings Text
+
         #region Base Overrides
 
         #region ToString
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current <see cref="RatingAutoPostBackFlags"/> object.
         /// </summary>
-        /// <returns>A <see cref="System.String"/> that represents the current <see cref="RatingAutoPostBackFlags"/> object or null is empty.</returns>
+        /// <returns>A display text if any flag is set, otherwise an empty string. Use <see cref="GetSettings"/> for the actual settings.</returns>
         public override string ToString()
         {
             if (this.IsEmpty)
@@ -93,6 +128,28 @@
         }
         #endregion ToString
         #endregion Base Overrides
+
+        #region Private Methods
+        private static AutoPostBackFlag ParseRated(string settings)
+        {
+            string[] flagNames = Enum.GetNames(typeof(AutoPostBackFlag));
+            int index = settings.IndexOf(SettingSeparator);
+            if (index >= 0 && string.Equals(settings.Substring(0, index).Trim(), RatedSettingName, StringComparison.OrdinalIgnoreCase))
+            {
+                string flagText = settings.Substring(index + 1).Trim();
+                // Compare names first, because Enum.Parse would also accept numbers.
+                foreach (string flagName in flagNames)
+                {
+                    if (string.Equals(flagName, flagText, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (AutoPostBackFlag)Enum.Parse(typeof(AutoPostBackFlag), flagName);
+                    }
+                }
+            }
+            throw new FormatException(string.Format("'{0}' is not a valid postback setting. Use '{1}{2}' followed by one of: {3}.",
+                settings, RatedSettingName, SettingSeparator, string.Join(", ", flagNames)));
+        }
+        #endregion Private Methods
     }
     #endregion RatingAutoPostBackFlags class
 }
